When a free function with template variables is analysed as a routine, each variable always stands for the type written in its declaration. Code that already knows a more precise type for a variable, for example from one particular call, has no way to say so, and the analysis of the body, signature and return type stays as vague as the declaration. Let whoever creates the routine optionally supply types for some or all of the function's template variables. Variables without a supplied type keep their declared one, names the function does not declare are ignored, and existing creation keeps working unchanged.

The routine wraps one FunctionDecl and doubles as the type context for it. When the analysis asks TryGetTypeArgument about a name, the code looks for a template variable of that name on the function element and, if there is one, builds a TypeAliasRef from type.Tag, NamingCtx and the routine itself. That is the only source of the alias. The constructor takes nothing but the declaration, so a creator that knows what a variable stands for cannot pass that knowledge on.

TryGetTypeArgument does receive an ICallSiteContext binding, and it is tempting to start there. But the comment in that block says outright that the binding is not forwarded and null is passed in both branches. Forwarding it would alter results for routines that exist today, and I would have to check what the context methods do with it. I want something opt-in: the types are fixed when the routine is created, and a routine created without them behaves exactly as now.

The next question is what form the supplied types take. A dictionary of TypeRefMask looks simplest, since that is what the method finally returns. However, the method is handed an ITypeRefContext on each call, and masks are probably only meaningful relative to such a context, so a mask computed by the caller could mean something else here. A TypeAliasRef fits better: it is what the block already works with, and it can be turned into a mask for whichever context is asking. Its Create call takes a naming context and a type context, so a supplied alias should bring those from where the type was written. The function's own namespace would be the wrong place to resolve a name that came from a caller.

I therefore add a second constructor with a nullable IReadOnlyDictionary from Name to TypeAliasRef, and let the present one chain to it with null. RoutineFactory.CreateRoutine creates the routine from the declaration alone; it still compiles and gets a routine with no supplied types. In TryGetTypeArgument the dictionary is consulted first, and the alias from the declaration is created only when there is no dictionary or no entry for the name. Definite assignment works out, because the condition is false only after TryGetValue has run and filled the variable.

Take a function declaring T with Countable as its type. Today a query for T produces an alias from the tag, so T stands for Countable whatever the creator knows. With an entry mapping T to an alias for ArrayObject, the same query uses the ArrayObject alias. If the function also declares U and the dictionary has only T, U still gets its alias from its own tag, so partial knowledge is usable.

Names that the function does not declare need a decision. I keep the lookup of the declared variable as the outer condition, so an entry for V on a function without V is never reached. Otherwise a stray entry could make an ordinary class name called V look like a template variable. The opening comment says arguments come only from variables declared on the function element; that still holds for which names count, but no longer for where the type comes from, so I reword it.

Some limits are worth stating. A supplied type is taken as given and is not compared with the declared one; whether it fits is for the creator to judge. Matching of keys follows the dictionary's own comparison, and it still has to be checked that Name compares there the way the template lookup does. A supplied alias that is an imported type goes through the same project tables, found from this function's source unit, as a declared one, which matters only if the type comes from a different project.

A test should pin down four cases on a templated function: no dictionary, giving the declared type; an entry for the variable, giving the supplied type; an entry for only one of two variables, leaving the other as declared; and an entry for an undeclared name, which must have no effect. One more, with a supplied type written in another namespace, would confirm that the alias resolves by its own naming context.

@@ -3,8 +3,11 @@
  * analysis can run on its body, signature and return type as on any other routine. Every routine
  * member reads straight from the wrapped declaration. A free function has no type context and
  * opens no new scope. As a type context, self and parent are unconstrained, and template type
- * arguments come only from template variables declared on the function element.
+ * arguments exist only for template variables declared on the function element. Each variable
+ * takes the type supplied for it when the routine was created, or else the type in its
+ * declaration.
  */
+using System.Collections.Generic;
 using Renvilia.PHP.ControlFlow.TypeRef;
 using Renvilia.PHP.Nodes.TypeRef;
 using Renvilia.PHP.Syntax;
@@ -16,9 +19,30 @@
     {
         readonly FunctionDecl _code;
 
+        /// <summary>
+        /// Types supplied for template variables of the function, by variable name.
+        /// <c>null</c> if every variable keeps the type in its declaration.
+        /// </summary>
+        readonly IReadOnlyDictionary<Name, TypeAliasRef> ?_typeArguments;
+
         public FunctionDeclRoutine(FunctionDecl code)
+            : this(code, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the declaration with known types for some or all of its template variables.
+        /// </summary>
+        /// <param name="code">The function declaration.</param>
+        /// <param name="typeArguments">
+        /// Types by template variable name. A variable without an entry keeps its declared type,
+        /// and an entry for a name the function does not declare is ignored. The types are not
+        /// checked against the declared ones.
+        /// </param>
+        public FunctionDeclRoutine(FunctionDecl code, IReadOnlyDictionary<Name, TypeAliasRef> ?typeArguments)
         {
             _code = code;
+            _typeArguments = typeArguments;
         }
 
         public LangElement Element => _code;
@@ -54,11 +78,21 @@
 
         TypeRefMask ITypeContext.GetParentTypeRef(ITypeRefContext ctx) => TypeRefMask.AnyType;
 
+        /// <summary>
+        /// Only template variables declared on the function have a type argument. A type supplied
+        /// for the variable takes precedence over the one in its declaration.
+        /// </summary>
         bool ITypeContext.TryGetTypeArgument(ITypeRefContext ctx, Name name, ICallSiteContext ?binding, out TypeRefMask tmask)
         {
             if (TypeRef.Helpers.TemplateTypeHelpers.TryGetTemplateVar(Element, name, out var type))
             {
-                TypeAliasRef alias = TypeAliasRef.Create(type.Tag, NamingCtx, this);
+                // A supplied alias is created with its own naming and type context. Only the
+                // declared type is resolved in the scope of this function.
+                if (_typeArguments == null || !_typeArguments.TryGetValue(name, out var alias))
+                {
+                    alias = TypeAliasRef.Create(type.Tag, NamingCtx, this);
+                }
+
                 // Imported aliases are resolved against the tables of the project found in the
                 // source unit's properties, and null tables are passed when no project is
                 // attached. The call-site binding is not forwarded; null is passed in both
